Working out where a tooltip goes is harder to follow than it should be. Show turns the requested point into canvas-local coordinates, clamps it twice, and converts each result back to world units. The clamp spells out the same arithmetic once per axis, and a vertical position is computed for the pointer tip and then ignored. Please simplify the placement so it stays in one set of units, states the clamping rule once and computes only what is used. Tooltips must land where they do today, rounding aside, and callers should need no changes.

Show has a small job on paper: put the body as close to the requested point as the canvas allows, then slide the tip sideways so it still points at that spot. What it does today is longer than that. It fetches the content's RectTransform, finds the root canvas and the UI camera, derives the canvas's lower-left corner in world units, subtracts that corner from the requested point, clamps, and adds the corner back.

The round trip exists only because ClampPositionInsideRect assumes its boundary starts at zero. It reads width and height from the boundary rect and ignores where that rect sits, so every caller has to shift into canvas-local space first and shift out afterwards. That is why fromLowerCorner appears in both coordinates of localPosition and again at the end of both clamp calls. If one of those additions were forgotten in a later change, the body or the tip would be off by half a canvas, and nothing in the signature warns about it.

There is a second awkwardness in the clamp itself. The max and min lines for y are the lines for x with width swapped for height. And the tip's result is only half used: hintPositionDelta is a full vector, yet only its x reaches the tip, because the tip keeps its prefab y offset. So the tip's vertical clamp and the vertical difference are computed and dropped, and a reader has to get down to the final assignment to learn that.

I want the boundary to carry its own position. A Rect can already do this: if its origin is the lower-left corner in world units and its size is the canvas size, then xMin, xMax, yMin and yMax are the world edges. The requested point can be compared with them directly, and both conversions disappear. Building that Rect goes into GetCanvasWorldArea, which takes over the canvas and camera lookups, including the UICamera tag and the Camera component access, so Show no longer mixes scene lookups with placement.

With world edges available, the clamping rule becomes one-dimensional: keep a centre at least half a size away from each edge. ClampCenter states that once for a single coordinate. The body calls it for x and for y, and the tip calls it for x only. This makes the asymmetry between body and tip visible in the code, instead of hiding it behind a vector whose y nobody reads.

The milder option is to keep the two-dimensional clamp and just hand it the world Rect. It removes the conversions, but it leaves the paired axis arithmetic in place and still produces a tip y with no purpose. I also considered deriving the tip offset from the body's clamped x and the requested x alone. That is not equivalent, since the tip has its own width and must stop short of the canvas edge too, so its separate clamp has to stay.

Take the example already in the comment: an 800 by 600 canvas, the camera at the origin, a requested x of 390, a 200-wide body and a 20-wide tip. Today the corner is at −400, the local x is 790, the body clamps to 700 and the tip to 790, and adding the corner back gives 300 and 390, an offset of 90. With world edges of −400 and 400, the body's limits are −300 and 300 and the tip's are −390 and 390. The results are 300 and 390 directly, and the offset is again 90.

A camera away from the origin is the more telling case. Put it at (100, 50) with the same canvas, request (−380, 0), and use a 200 by 100 body with the 20-wide tip. Now the corner is (−300, −250) and the local point is (−80, 250). The body clamps to (100, 250), which is (−200, 0) in the world; the tip clamps to 10, which is −290, so the offset is −90. In world terms the canvas runs from −300 to 500 across and from −250 to 350 up. The body lands at −200 and 0, the tip at −290, and the offset is −90 once more.

An object larger than the canvas makes the lower limit exceed the upper one. The present code passes such limits to Mathf.Clamp as they are, minimum first. I keep the same order and the same call, and both limits and the value move by the same corner, so the oversized case resolves to the same side as before. I don't want to add special handling there, because that would be a change in behaviour rather than a simplification.

The one numerical difference is rounding. Today an unclamped coordinate has the corner subtracted and then added, which can disturb its last bits; afterwards an unclamped body coordinate is simply the requested one. The limits are also summed in a different order. These differences are at the scale of float precision, so any comparison should use a small tolerance rather than exact equality.

Some things stay put deliberately. Both sizes are still read before the content is activated, the body is still positioned before it is shown, and the tip's localPosition is still read afterwards with only x replaced. The position property keeps its type and gains a short description saying it is in world units, which the arithmetic already implies. The worked example needs rewriting because its local values of 790 and 700 no longer occur, and the header gains a line on the units used.

A test should pin the two examples above, checking the body's world position and the tip's local x, and confirming that the tip's local y is untouched. I would add a request well inside the canvas, where the body sits on the point and the tip offset is zero, and one beyond the top edge, since the vertical limits apply to the body alone. The off-origin camera matters most: with the camera at the origin, a mistake in how its position enters the area would go unnoticed.

@@ -3,7 +3,8 @@
  * nearer the requested point, then removes it after a delay or on request. The caller sets text,
  * position, autoRemoveDelay and onRemove before calling Show, and Show starts the AutoRemove
  * coroutine. Remove, reached from that coroutine or called directly, takes effect at most once: it
- * notifies onRemove and destroys the GameObject.
+ * notifies onRemove and destroys the GameObject. Placement is worked out in world units throughout,
+ * against the area that the root canvas covers around the UI camera.
  */
 using UnityEngine;
 using TMPro;
@@ -33,6 +34,10 @@
             }
         }
 
+        /// <summary>
+        /// The requested point in world units. It may lie too close to the canvas edge or beyond it;
+        /// Show clamps the body and the tip separately.
+        /// </summary>
         public Vector2<float> position
         {
             get; set;
@@ -62,36 +67,26 @@
 
         public void Show()
         {
-            var rectTransform = this.content.gameObject.GetComponent<RectTransform>();
-            var rootCanvas = (transform as RectTransform).root as RectTransform;
-            Rect rect = rootCanvas.rect;
+            var rectTransform = this.content.GetComponent<RectTransform>();
+            Rect canvasArea = GetCanvasWorldArea();
 
-            var mainCamera = GameObject.FindWithTag("UICamera").GetComponent<Camera>();
-            var cameraPosition = mainCamera.transform.position;
-            // The canvas's lower-left corner in world units, taken as the UI camera position minus
-            // half the canvas size; subtracting it converts to canvas-local coordinates and adding
-            // it converts back.
-            Vector2 fromLowerCorner = new Vector2(cameraPosition.x - rect.width / 2,
-                                                  cameraPosition.y - rect.height / 2);
-            Vector2 localPosition = new Vector2(this.position.x - fromLowerCorner.x,
-                                                this.position.y - fromLowerCorner.y);
-            Vector2 clampedPosition = ClampPositionInsideRect(localPosition, rect, rectTransform.rect) + fromLowerCorner;
-            // Example: an 800×600 canvas with the camera at the origin gives a corner of (−400,
-            // −300), so a requested x of 390 becomes local 790. A 200-wide body clamps to 700
-            // (world 300) and a 20-wide tip clamps to 790 (world 390), so the tip ends up 90 right
-            // of the body's center.
-            Vector2 tipClampedPosition = ClampPositionInsideRect(localPosition, rect, this.tipTransform.rect) + fromLowerCorner;
+            Vector2 clampedPosition = new Vector2(
+                ClampCenter(this.position.x, canvasArea.xMin, canvasArea.xMax, rectTransform.rect.width),
+                ClampCenter(this.position.y, canvasArea.yMin, canvasArea.yMax, rectTransform.rect.height));
+            // Example: an 800×600 canvas with the camera at the origin spans x from −400 to 400.
+            // For a requested x of 390, a 200-wide body clamps to 300 and a 20-wide tip stays at
+            // 390, so the tip ends up 90 right of the body's center.
+            float tipX = ClampCenter(this.position.x, canvasArea.xMin, canvasArea.xMax, this.tipTransform.rect.width);
 
             rectTransform.position = clampedPosition;
 
             // show it now
             this.content.SetActive(true);
 
-            // then find the clamping difference
-            Vector2 hintPositionDelta = tipClampedPosition - clampedPosition;
+            // then move the tip sideways by the clamping difference; it keeps its y offset from
+            // the prefab
             Vector3 tipPosition = this.tipTransform.localPosition;
-            // Only x is adjusted; the tip keeps its y offset from the prefab.
-            tipPosition.x = hintPositionDelta.x;
+            tipPosition.x = tipX - clampedPosition.x;
             this.tipTransform.localPosition = tipPosition;
 
             StartCoroutine(AutoRemove());
@@ -102,6 +97,20 @@
             this.onTouch();
         }
 
+        /// <summary>
+        /// The area covered by the root canvas in world units, taken to be centered on the UI
+        /// camera.
+        /// </summary>
+        Rect GetCanvasWorldArea()
+        {
+            var rootCanvas = (transform as RectTransform).root as RectTransform;
+            Vector2 size = rootCanvas.rect.size;
+
+            var uiCamera = GameObject.FindWithTag("UICamera").GetComponent<Camera>();
+            Vector2 center = uiCamera.transform.position;
+            return new Rect(center - size / 2, size);
+        }
+
         IEnumerator AutoRemove()
         {
             // WaitForSeconds uses scaled time, so a zero time scale also holds off removal.
@@ -109,17 +118,14 @@
             Remove();
         }
 
-        Vector2 ClampPositionInsideRect(Vector2 position, Rect boundaryRect, Rect objectRect)
+        /// <summary>
+        /// Clamps an object's center along one axis so that its whole size fits between min and
+        /// max.
+        /// </summary>
+        static float ClampCenter(float center, float min, float max, float size)
         {
-            // where are the edges of our object?
-            float maxX = boundaryRect.width - objectRect.width / 2;
-            float minX = objectRect.width / 2;
-
-            float maxY = boundaryRect.height - objectRect.height / 2;
-            float minY = objectRect.height / 2;
-
-            // find out where the position would clamp to if outside
-            return new Vector2(Mathf.Clamp(position.x, minX, maxX), Mathf.Clamp(position.y, minY, maxY));
+            float halfSize = size / 2;
+            return Mathf.Clamp(center, min + halfSize, max - halfSize);
         }
 
         public void Remove()
